Assigning HomePositionOffset puts the buddy's home at the raw offset from the hero, even when a wall or a navmesh edge lies in between. The party code moves the buddy straight onto that point, so a companion can be dropped behind a wall or off the walkable area. In a very narrow spot the bad point then survives later frames too. Home should be a place the hero can reach in a straight line as soon as the offset is assigned. On open ground, and in the per-frame updates, results should stay as they are.

Home is computed in two places, and only one of them respects the navmesh. Update starts from Hero.FuturePosition plus the rotated offset, casts along the navmesh, and pulls the point back or mirrors it when the way is blocked. The HomePositionOffset setter does the same addition from Hero.Position and stores the result with no cast at all. Its comment treats that as harmless, since the next Update replaces the value.

It is not harmless, because the value is used before any Update can run. Hero.cs assigns HomePositionOffset, sets buddy.transform.position to buddy.HomePosition on the next line and then calls Resurect. The unchecked point therefore becomes the buddy's real position. Once the buddy stands on the far side of a wall, a better home one frame later does not bring it back; at best it has to walk round, and at worst there is probably no path.

There is a second consequence inside Update. When both the normal side and the mirrored side are blocked very close to the hero, Update falls back to the existing homePosition. If the setter has just written a point behind a wall, that is exactly the value that gets kept, and it stays for as long as the hero remains in the narrow spot. So the correction that is supposed to repair the setter's value can preserve it instead.

Take a hero at (0,0,0) with no rotation, an offset of (2,0,0) and a navmesh edge at x = 1. Today the setter stores (2,0,0), beyond the edge. With the correction applied, the cast stops at about (1,0,0), which is 1 unit from the hero and so more than 0.4, and that becomes home. Now put edges at x = 0.2 and x = -0.2. Today the setter again stores (2,0,0), and a following Update with the hero standing still keeps it. With the correction, the first hit is 0.2 away, the mirrored candidate (-1,0,0) also stops 0.2 away, which is not more than 0.3, and home becomes the hero's own position.

I want one calculation shared by both paths rather than a second cast written into the setter. The thresholds 0.4 and 0.3 and the half-length mirror are tuned values, and two copies would drift apart. The body of Update already has the right shape, so it becomes a private method, CorrectedHomePosition, and the two things that differ between the callers become parameters: the hero position to measure from and the point to use when neither side has room.

The fallback has to differ. In Update, the previous home is a reasonable answer, since it normally comes from the frame before and keeps the buddy from jittering; I leave that alone. In the setter, the previous home belongs to a different offset, or is still the zero vector if none was ever computed, so keeping it would be wrong. Hero.Position is the one point that is reachable from the hero by definition, even if the buddy ends up close beside him for a moment.

Nothing changes where the cast is clear: the candidate is returned untouched, so the setter gives the same sum as today. Update passes Hero.FuturePosition and homePosition, which reproduces its present result in every branch, and its debug line is drawn to the same point. The setter now does read unit.navMeshAgent, so unit must be assigned by then; that is probably settled in Awake, but any code that assigns the offset unusually early should be checked. It also relies on the hero standing on the navmesh, as Update already does.

A test should assign the offset and read HomePosition before any frame passes. Three layouts matter: open ground, expecting the plain sum; an edge partway along the offset, expecting the point where the cast stops; and a gap too tight on both sides, expecting the hero's position. For the last one I would also let a frame run with the hero still, and assert that home has not moved beyond the edge.

@@ -57,10 +57,12 @@
             return homePositionOffset;
         }
         set {
-            // Recomputes home at once from the hero's current position and facing. The next Update
-            // replaces it with the position based on FuturePosition.
+            // Recomputes home at once from the hero's current position and facing, with the same
+            // navmesh correction as Update, because the buddy may be placed there right away. The
+            // previous home belongs to another offset, so the hero's own spot is the fallback.
+            // The next Update replaces it with the position based on FuturePosition.
             homePositionOffset = value;
-            homePosition = Hero.Position + Hero.Unit.transform.TransformDirection(homePositionOffset);
+            homePosition = CorrectedHomePosition(Hero.Position, Hero.Position);
         } 
     }
 
@@ -258,11 +260,16 @@
         base.Resurect();
     }
 
-    protected override void Update() {
+    /// <summary>
+    /// Returns the home point for a hero standing at heroPosition, pulled back or mirrored where
+    /// the navmesh blocks the straight path to it. The fallback is returned when neither side of
+    /// the hero has room.
+    /// </summary>
+    private Vector3 CorrectedHomePosition(Vector3 heroPosition, Vector3 fallback) {
         //
         //  Mode navigation a little bit workless due to different navigation radius, so we need make some additional corrections
         //
-        Vector3 offset = Hero.FuturePosition + Hero.Unit.transform.TransformDirection(homePositionOffset);
+        Vector3 offset = heroPosition + Hero.Unit.transform.TransformDirection(homePositionOffset);
 
         NavMeshHit hit;    
 
@@ -270,28 +277,33 @@
         // blocked. A hit more than 0.4 from the hero becomes home. A closer hit means the side is
         // cramped, so the point mirrored to half the offset on the other side is tried, e.g.
         // offset (2,0,0) becomes (−1,0,0) in hero space. If that is also blocked within 0.3, the
-        // previous home is kept.
-        if (NavMesh.Raycast(Hero.FuturePosition, offset, out hit, unit.navMeshAgent.walkableMask)) {
-            if (Vector3.Distance(Hero.FuturePosition, hit.position) > 0.4d) {
+        // fallback is used.
+        if (NavMesh.Raycast(heroPosition, offset, out hit, unit.navMeshAgent.walkableMask)) {
+            if (Vector3.Distance(heroPosition, hit.position) > 0.4d) {
                 offset = hit.position;
             } else {
-                offset = Hero.FuturePosition + Hero.Unit.transform.TransformDirection(-0.5f * homePositionOffset);
-
-                if (NavMesh.Raycast(Hero.FuturePosition, offset, out hit, unit.navMeshAgent.walkableMask)) { 
-                    if (Vector3.Distance(Hero.FuturePosition, hit.position) > 0.3d) {
+                offset = heroPosition + Hero.Unit.transform.TransformDirection(-0.5f * homePositionOffset);
+
+                if (NavMesh.Raycast(heroPosition, offset, out hit, unit.navMeshAgent.walkableMask)) {
+                    if (Vector3.Distance(heroPosition, hit.position) > 0.3d) {
                         offset = hit.position;
                     } else {
-                        offset = homePosition;
+                        offset = fallback;
                     }
                 }
             }
         }
             
+        return offset;
+    }
+
+    protected override void Update() {
         // Home and its distance are refreshed before base.Update, so whatever base.Update runs
-        // this frame reads current values.
-        homePosition = offset;
+        // this frame reads current values. Where neither side of the hero has room, the previous
+        // home is kept.
+        homePosition = CorrectedHomePosition(Hero.FuturePosition, homePosition);
         homePositionDistance = Vector3.Distance(homePosition, transform.position);
-        Debug.DrawLine(transform.position, offset, Color.red, 1);
+        Debug.DrawLine(transform.position, homePosition, Color.red, 1);
 
         base.Update();
     }
